A new position in the Kalkulation is numbered by how many positions exist, so when the existing numbers have a gap it can get a number already in use. It should always get a free number above the existing ones, because duplicates make positions ambiguous.

The handler for a new position adds an empty row to ultraDataSource1 and writes the row count into column 0. That is the next number only while the existing positions run from 1 without a gap. The count says how many rows there are, not which numbers they carry. Once a position in the middle is gone, probably through a deletion, or a number has been set by hand, the two drift apart. With positions 1 and 3 present, the added row makes three, so the new one is labelled "3" and there are two of them.

I want the number to come from the values in column 0: the highest one plus one. Renumbering all rows to close the gaps would also remove the clash, but it would change positions the user already has, and documents may refer to those. Filling the gap is also unattractive, since a later position would then carry a smaller number than an earlier one.

Pos is text, so it may hold something like "2a" or nothing at all. Such a value cannot take part in a maximum, and I do not want it to stop the user from adding a position. I therefore start from the current row count and raise it whenever a row holds a larger whole number. The result is never lower than what today's code gives: three rows "A", "B", "C" still lead to "4", as do 1, 2, 3. Positions 1 and 3 now lead to "4" instead of "3", and 1, 2, 7 lead to "8" instead of "4".

The number has to be determined before the empty row is added, otherwise that row would be counted as well and 1, 2, 3 would give "5". Writing it still happens while m_bLaden is set, so the timing of saving does not change. The comment with the three-position example needs adjusting, because the count alone no longer decides. A test should pin down the gap, the unbroken sequence, a non-numeric Pos and the empty list, which must give "1".

@@ -137,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// One above the highest whole number in column 0, but at least the row count plus one, so
+		/// that a Pos such as "2a" still counts as a row. Example: positions 1 and 3 give "4".
+		/// </summary>
+		private string NaechsteNummer()
+		{
+			int nHoechste = ultraDataSource1.Rows.Count;
+			foreach (UltraDataRow row in ultraDataSource1.Rows)
+			{
+				int nPos = 0;
+				if (int.TryParse(row[0].ToString(), out nPos)) nHoechste = Math.Max(nHoechste, nPos);
+			}
+			return (nHoechste + 1).ToString();
+		}
+
+		/// <summary>
 		/// Eine neue Position mit der nächsten Nummer; sie bleibt nur, wenn im Dialog etwas übernommen wird.
 		/// </summary>
 		private void ubNeuePosition_Click(object sender, EventArgs e)
@@ -147,10 +162,11 @@
 				return;
 			}
 			// The row is added and numbered with the flag set, so nothing is saved yet and its ID
-			// cell stays empty. Example: with three positions loaded, the new row is numbered "4".
+			// cell stays empty. The number is taken first, so the empty row does not count in it.
+			string strPos = NaechsteNummer();
 			m_bLaden = true;
 			UltraDataRow row = ultraDataSource1.Rows.Add();
-			row[0] = (ultraDataSource1.Rows.Count).ToString();
+			row[0] = strPos;
 			m_bLaden = false;
 			DlgKostenDerNachbesserung dlg = new DlgKostenDerNachbesserung(row);
 			dlg.ShowDialog();
